An output's Video portion is documented as relevant only when AVSupport includes video. Equality and hashing respect that, but the printable string does not: an audio-only output that still holds a Video value prints that value's EDID. Two outputs that compare equal can therefore print differently, and a log reader is told about a display the output cannot drive. The printable string should leave the EDID value empty when AVSupport excludes video, with the label and everything else in the text as before. Equality and hash results must not change, and the property documentation should say how a leftover portion is treated.

The documentation of Audio and Video states a rule that belongs to this type: each portion is relevant only if AVSupport includes the matching signal. Three members have to interpret that rule, namely Equals, GetHashCode and ToString. The first two do so by testing AVSupport with HasFlag. ToString does not test it at all; it reads Video?.Edid directly and only protects itself against a missing Video or a missing EDID.

So the defect is a missing condition. The comment above the return in ToString even describes the present behaviour as "A null Video or EDID prints an empty value", which covers absence but not irrelevance. A Video that is present while AVSupport excludes video is treated as if it described the output.

That state is easy to reach. AVSupport is an ordinary auto-property with a public setter, so changing it from a value with video to one without does nothing to the portion objects already held. A producer that fills in both portions regardless and lets AVSupport say which ones count would also end up there. By the documented rule neither is misusing the type, because the rule says the portion is irrelevant, not that it must be null.

Take an output with PortIndex 1, AVSupport equal to AVCombination.Audio, IsConnected true, and a Video whose Edid is the two bytes 0x00 and 0xFF. Today the text ends in "IsConnected=True, Edid=00FF". Build a second output with the same port, support and connection state but a null Video, and its text ends in "IsConnected=True, Edid=" with nothing after the equals sign. Given equal Audio values, Equals says the two are the same, because it skips Video when the video flag is off. With the rule applied, both texts end in "Edid=".

The opposite example has to stay put. With AVSupport equal to AVCombination.Video and the same two bytes, the text ends in "Edid=00FF" today and must still do so afterwards. A video output with a null Video, or with a Video whose Edid is null, prints the empty value today and keeps printing it, since the null fallback remains in the formatting.

The smallest remedy would be one more HasFlag test inside ToString. It would work, but it would leave the same decision spelled out separately in three members, and that separation is how ToString came to miss it. I prefer to have the type answer once which portion counts. GetRelevantAudio and GetRelevantVideo return the property value when AVSupport includes the signal and null otherwise, and all three members ask them.

I considered clearing Video when AVSupport loses the flag, and rejected it. It would make the result depend on the order in which the properties are assigned: an object initialiser or a deserialiser that sets Video before AVSupport could lose data. It would also throw away something a caller may want back after restoring the flag. The leftover value does no harm as long as nobody presents it as relevant, so the fix belongs in the reading side.

The helpers are private methods, not properties. These types carry DataMember and ApiMember attributes, so their public shape is a contract, and I do not want a new member that a serializer or a metadata page could pick up. Private methods keep the serialised form and the public surface as they are.

In Equals, the portions are only looked at once PortIndex, AVSupport and IsConnected already match. From there AVSupport is identical on both sides, so either both objects consider video relevant or neither does. When neither does, both helpers return null and the comparison is null against null. That is not a new situation for the operator: two video outputs that both lack a Video already reach it through Video == other.Video. The portion types probably treat two nulls as equal, as an equality operator normally does, but I should confirm that in them before relying on it. Video is still compared before Audio.

GetHashCode should give exactly the numbers it gives now. Today each portion contributes its own hash when its flag is set and the portion is not null, and zero in every other case. Asking the helper and falling back to zero on null covers the same cases with the same values, and the mixing steps and the order of Audio before Video stay as they are. This matters because a set or dictionary lookup depends on the hash agreeing with Equals, and I have no reason to disturb that here.

For the text itself I keep the Edid label and leave only the value blank. Dropping the label for audio-only outputs would be arguably tidier, but a missing EDID already appears as a label with nothing behind it, so anyone reading or splitting these strings knows that shape. The hex form stays continuous, without dashes. I move the formatting into a small GetEdidText helper so that ToString only assembles fields and the question of which EDID counts is settled in one spot.

CommonInformation holds an array of these objects and fills the copy by calling DeepClone on each non-null entry. Those calls need nothing new, since no signature changes. I deliberately leave copying alone: a clone that silently lost the leftover portion would behave differently from its source if AVSupport were widened later. What callers will notice is confined to the text of an output that excludes video yet holds a Video with an EDID.

The property documentation deserves a sentence on this too. Today it says a portion is relevant only under a condition, but not what happens to a value set outside that condition. Stating that the value is stored and simply does not count in Equals, GetHashCode and, for video, ToString tells a caller what to expect. The descriptions inside the ApiMember attributes are published metadata, so I leave their wording untouched.

A test should pin down the audio-only output with a leftover Video: its text ends in "Edid=", and it equals, hashes like and prints like the same output with a null Video. A second case should hold a video output to "Edid=00FF" for the two-byte example. A third should switch AVSupport on one instance from audio to video and back, checking that the EDID appears and disappears while the Video property keeps its value. Finally, two video outputs with different EDIDs should print differently, and, assuming the video type compares its EDID, also be unequal, so the shared helpers cannot hide a relevant difference.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Information about the audio portion of this output. Relevant only if the AVSupport property value includes audio.
+        /// A value held here while AVSupport excludes audio is stored as it is, but it does not count in Equals
+        /// and GetHashCode.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Audio", Description = "Information about the audio portion of this output. Relevant only if the AVSupport property value includes audio.", IsRequired = true)]
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Information about the video portion of this output. Relevant only if the AVSupport property value includes video.
+        /// A value held here while AVSupport excludes video is stored as it is, but it does not count in Equals
+        /// and GetHashCode, and ToString does not print its EDID.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Video", Description = "Information about the video portion of this output. Relevant only if the AVSupport property value includes video.", IsRequired = true)]
@@ -48,6 +52,46 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
+        /// Gets the audio portion that counts under the current AVSupport value.
+        /// </summary>
+        /// <returns>The Audio property value if AVSupport includes audio, otherwise null</returns>
+        private AudioOutputInformation GetRelevantAudio()
+        {
+            // Changing AVSupport does not clear Audio, so a leftover value is filtered out here.
+            if (!AVSupport.HasFlag(AVCombination.Audio))
+                return null;
+
+            return Audio;
+        }
+
+        /// <summary>
+        /// Gets the video portion that counts under the current AVSupport value.
+        /// </summary>
+        /// <returns>The Video property value if AVSupport includes video, otherwise null</returns>
+        private VideoOutputInformation GetRelevantVideo()
+        {
+            // Changing AVSupport does not clear Video, so a leftover value is filtered out here.
+            if (!AVSupport.HasFlag(AVCombination.Video))
+                return null;
+
+            return Video;
+        }
+
+        /// <summary>
+        /// Formats the EDID of the relevant video portion.
+        /// </summary>
+        /// <returns>The EDID bytes as continuous hex, or an empty string if there is no relevant EDID</returns>
+        private string GetEdidText()
+        {
+            byte[] edid = GetRelevantVideo()?.Edid;
+            if (edid == null)
+                return string.Empty;
+
+            // BitConverter separates the bytes with dashes, which are removed.
+            return BitConverter.ToString(edid).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Operator ==.
         /// </summary>
         /// <param name="left">left operand</param>
@@ -111,14 +155,14 @@
                        && AVSupport == other.AVSupport
                        && IsConnected == other.IsConnected;
 
-            // Video is compared only when AVSupport has the video flag. Otherwise its contents are
-            // ignored, as the property docs say.
-            if (result && AVSupport.HasFlag(AVCombination.Video))
-                result = Video == other.Video;
-
-            // Audio is compared only when AVSupport has the audio flag.
-            if (result && AVSupport.HasFlag(AVCombination.Audio))
-                result = Audio == other.Audio;
+            // AVSupport is the same on both sides at this point, so the same portions are relevant
+            // in both objects. A portion that is not relevant is null on both sides and its
+            // contents are ignored, as the property docs say.
+            if (result)
+            {
+                result = GetRelevantVideo() == other.GetRelevantVideo()
+                      && GetRelevantAudio() == other.GetRelevantAudio();
+            }
 
             return result;
         }
@@ -134,8 +178,9 @@
             int result = PortIndex.GetHashCode();
             result = (result << 2) | (result >> (32 - 2)); result += AVSupport.GetHashCode();
             result = (result << 2) | (result >> (32 - 2)); result += IsConnected.GetHashCode();
-            result = (result << 2) | (result >> (32 - 2)); result += AVSupport.HasFlag(AVCombination.Audio) ? Audio?.GetHashCode() ?? 0 : 0;
-            result = (result << 2) | (result >> (32 - 2)); result += AVSupport.HasFlag(AVCombination.Video) ? Video?.GetHashCode() ?? 0 : 0;
+            // A portion that is null or not relevant adds 0.
+            result = (result << 2) | (result >> (32 - 2)); result += GetRelevantAudio()?.GetHashCode() ?? 0;
+            result = (result << 2) | (result >> (32 - 2)); result += GetRelevantVideo()?.GetHashCode() ?? 0;
 
             return result;
         }
@@ -173,10 +218,12 @@
         /// <returns>A printable string</returns>
         public override string ToString()
         {
-            // The EDID bytes appear as continuous hex with the dashes removed. A null Video or
-            // EDID prints an empty value. The other audio and video details are not printed.
+            // The EDID bytes appear as continuous hex. The label is always printed, but its value is
+            // empty when AVSupport excludes video, even if Video still holds an EDID, and also when
+            // Video or its EDID is null. This way outputs that differ only in an irrelevant Video
+            // print the same text. The other audio and video details are not printed.
             return $"{nameof(PortIndex)}={PortIndex}, {nameof(AVSupport)}={AVSupport}, "
-                + $"{nameof(IsConnected)}={IsConnected}, {nameof(VideoOutputInformation.Edid)}={BitConverter.ToString(Video?.Edid ?? new byte[0]).Replace("-", string.Empty)}";
+                + $"{nameof(IsConnected)}={IsConnected}, {nameof(VideoOutputInformation.Edid)}={GetEdidText()}";
         }
     }
 }
